Today a player cannot leave a tutorial. A player who already knows the game, or who reinstalls it, has to go through every scripted step of all five tutorials. The only way out of each one is to play to its last message.

The helper should offer a way to skip the running tutorial, and to skip the whole chain. Skipping has to leave the game as finishing would. The tutorial counts as done and the next tutorial in the chain starts. The restrictions the tutorial placed on the screen, the worker and the character buttons are lifted. The starting coins are granted if the route never reached the point that grants them.

Each tutorial in this class is a chain of numbered steps. The steps are driven by dialog clicks, wait coroutines, trigger colliders and, for tutorial 2, repair events. A tutorial ends only when its own nextMessage method reaches its final branch. That branch is step 18 for tutorial 1, step 9 for tutorials 2 and 5, step 10 for tutorial 3 and step 7 for tutorial 4. Nothing else sets current_tutorial back to 0 or moves on to the next tutorial, so a player can only get out by finishing.

The final branches already do the important part of finishing. Tutorial 2's step 9 sets current_tutorial to 0, clears the lock screen and unsubscribes nextMessage_tutorial2 from OnRepair. Tutorial 1's step 18 records "tutorial1" as "1", sends the analytics and web service events and starts Tutorial2. I do not want a second copy of that bookkeeping that can drift from the real ending. So a skip puts step on the value that makes the next call land in the final branch, and then calls the tutorial's own nextMessage method.

For tutorials 2 to 5 that value is the final step itself, because those methods test step first and increment it at the end. Tutorial 1 differs because nextMessage_tutorial1 increments step before branching, so the skip sets step to 17 and the increment lands on 18.

Jumping to the end is not enough, because the intermediate steps leave state behind that only later steps undo. Each tutorial therefore gets a small cleanup routine that runs before the jump:

- Tutorial 1 can leave any of its five route markers, the two rubbish holders, both arrows and the lock screen active. It can also leave the main GUI hidden, the character panel blocked and the improves button switched off, so the cleanup turns all of these back to their finished state.
- Tutorial 2 can leave the worker's box collider and the character button disabled and the character panel blocked. Its cleanup enables all three.
- Tutorial 3 can leave the car markers, the compass and a disabled character button, and its cleanup clears them.
- Tutorials 4 and 5 only need the arrow and the lock screen cleared, plus the compass for tutorial 5.

Tutorial 2 needs more care because of the sibling shift. Tutorial2 moves the helper GUI 7 siblings down, and step 1 of nextMessage_tutorial2 moves it back up. If the player skips before step 1 has run, step is still 1 and the shift is still in place. In that case the cleanup also turns off the start collider and the streetlight marker and calls MoveInHierarchy with +7. Once step 1 has run, step is 2 or more and the shift has already been undone. I update the comment beside the -7 move so the pairing rule mentions this third place that restores it.

The coins are the one reward that matters. The fourth marker of tutorial 1's route grants 750 coins, and the point counter only advances through nextPoint. The cleanup grants the same 750 only when point is below 4. This keeps a skipping player from being stuck without money later, and it never pays twice, because once point has reached 4 the grant has already happened. I leave point itself alone. The markers are deactivated, so nextPoint should not fire again. Moving point to 6 would send any stray call into the branch that advances tutorial 1 while a later tutorial is running.

The running tutorial may have a wait coroutine pending: WaitForTutorial3 polling the coin balance, WaitForTutorial4 about to open the shop, or one of the selection waits. If such a coroutine fires after the jump, it calls a nextMessage method with a step value that belongs to another tutorial. So the skip begins with StopAllCoroutines, just as every tutorial entry point does. That call only stops coroutines on this component, and that is all the class starts.

The skip sends one extra analytics event, "Tutorial Skipped" with the same "tutorial N" label the endings use, so skipped and finished runs can be told apart. After that event, the final branch still sends its usual "Tutorial Ended" event. The final branch also sends its web service call unchanged, and that is intended: the preference is recorded as "1", so the server should see the tutorial as completed.

Skipping the whole chain is a loop over the single skip that runs while current_tutorial is not 0. Each skip either starts a higher tutorial (1 to 2, 2 to 3, 3 to 4) or ends with current_tutorial set to 0. As a safeguard, the loop still stops if a skip leaves current_tutorial unchanged. Tutorial 5 is not part of the chain, because tutorial 4's ending starts nothing. So skipping everything only covers tutorial 5 if it is already running. I do not record "tutorial5" blindly, because its ending also calls enableEntries on the chef, which needs the chef found in step 1. Tutorial5 runs step 1 itself before it sets current_tutorial, so Chefwoman is always set by the time a skip can see current_tutorial equal to 5.

Outside code reads step in several places. The chef, shop, restaurant, house, urban and inventory code compare it with 4, 5 or 6, and the event code compares current_tutorial with 5. Because the final branches return before any step++ runs (tutorial 1 increments before branching), the skip leaves step and current_tutorial with exactly the values a normal finish leaves. Tutorial 4 ends with step at 7 and tutorial 5 with step at 9, and current_tutorial ends at 0 or at the next tutorial's number. When no tutorial is running the skip does nothing, so calling it from a button at any time is safe.

Example one: a player in tutorial 1 at step 5, with point at 2, presses skip. Today nothing can end the tutorial there. With the skip, the markers and arrows go off and the main GUI is shown. The player receives 750 coins because 2 is below 4. Step becomes 17, and nextMessage_tutorial1 increments it to 18. That branch records "tutorial1" and starts Tutorial2, which sets step to 1 and shifts the helper GUI down by 7.

Example two: the player presses skip again straight away, so step is 1. The cleanup turns off the start collider and the streetlight marker and moves the helper GUI up by 7, which restores the original sibling index. Step becomes 9, and tutorial 2's final branch unsubscribes the repair handler, records "tutorial2" and hands over to tutorial 3.

A test should pin down several things. After each skip, the tutorial's preference reads "1" and current_tutorial holds the next number or 0. The helper GUI's sibling index after skipping tutorial 2 at step 1 equals its index before Tutorial2 ran. The 750 coins arrive exactly once whether the skip comes before or after the fourth marker. Skipping tutorial 4 during its first 3 seconds never opens the shop. Skipping the whole chain from tutorial 1 ends with current_tutorial at 0 and the add coins button shown.

@@ -167,7 +167,8 @@
         Helper_GUI.pointArrowTo(Helper_GUI.StreetLight_point,new Vector2(50,70),null, false);
         // Draws the helper GUI 7 siblings earlier so it sits under the other canvas elements while
         // the player walks to the streetlight. Step 1 of nextMessage_tutorial2 moves it back by
-        // +7; keep the two deltas equal or the sibling order drifts.
+        // +7, as does cleanupTutorial2 when the tutorial is skipped before step 1 has run; keep
+        // the deltas equal or the sibling order drifts.
         MoveInHierarchy(Helper_GUI.gameObject, -7);
 
 
@@ -222,6 +223,84 @@
         current_tutorial = 5;
     }
     #endregion
+
+    #region skipping
+    /// <summary>
+    /// Ends the running tutorial at once. The state its earlier steps left behind is undone first,
+    /// then its last step runs as it would after the final click, so the same preference, analytics
+    /// and web service records are written and the next tutorial in the chain starts. Does nothing
+    /// when no tutorial is running.
+    /// </summary>
+    public void skipCurrentTutorial()
+    {
+        int skipped = current_tutorial;
+        if (skipped == 0) { return; }
+
+        // Stops the wait coroutines of the running tutorial so none of them can advance it after
+        // the jump to its last step.
+        this.StopAllCoroutines();
+        Analytics.GetInstance().SendEvent("Tutorial Skipped", "tutorial " + skipped);
+
+        if (skipped == 1)
+        {
+            cleanupTutorial1();
+            // nextMessage_tutorial1 increments step before branching, so 17 lands on its last
+            // branch, step 18.
+            step = 17;
+            nextMessage_tutorial1();
+        }
+        else if (skipped == 2)
+        {
+            cleanupTutorial2();
+            step = 9;
+            nextMessage_tutorial2();
+        }
+        else if (skipped == 3)
+        {
+            cleanupTutorial3();
+            step = 10;
+            nextMessage_tutorial3();
+        }
+        else if (skipped == 4)
+        {
+            cleanupTutorial4();
+            step = 7;
+            nextMessage_tutorial4();
+        }
+        else if (skipped == 5)
+        {
+            cleanupTutorial5();
+            step = 9;
+            nextMessage_tutorial5();
+        }
+    }
+
+    /// <summary>
+    /// Skips the running tutorial and every tutorial it chains into, until none is running.
+    /// Tutorial 5 is not started by the chain, so it is only skipped when it is already running.
+    /// </summary>
+    public void skipAllTutorials()
+    {
+        while (current_tutorial != 0)
+        {
+            int before = current_tutorial;
+            skipCurrentTutorial();
+            // Each skip either starts a later tutorial or ends the chain; stop if neither happened.
+            if (current_tutorial == before) { break; }
+        }
+    }
+    #endregion
+
+    /// <summary>
+    /// Clears what the steps of tutorial 5 leave on screen before a skip. Chefwoman is already set
+    /// because Tutorial5 runs step 1 itself before current_tutorial becomes 5.
+    /// </summary>
+    void cleanupTutorial5()
+    {
+        Helper_GUI.arrow.SetActive(false);
+        Helper_GUI.lock_screen.SetActive(false);
+        CompassActivity.getInstance().hideCompass();
+    }
 
     public void nextMessage_tutorial5()
     {
@@ -295,6 +374,8 @@
             }
             else if (step == 9)
             {
+                // Skipping the tutorial also ends here once its arrow, compass and lock screen are
+                // cleared, so the chef entries are enabled either way.
                 current_tutorial = 0;
                 Helper_GUI.hide();
                 AppPlayerPrefs.recordValue("tutorial5", "1", AppPlayerPrefs.PARAM_TYPE.BOOL);
@@ -310,6 +391,15 @@
             step++;
     }
 
+    /// <summary>
+    /// Clears what the steps of tutorial 4 leave on screen before a skip.
+    /// </summary>
+    void cleanupTutorial4()
+    {
+        Helper_GUI.arrow.SetActive(false);
+        Helper_GUI.lock_screen.SetActive(false);
+    }
+
     public void nextMessage_tutorial4()
     {
         if (step == 1)
@@ -336,6 +426,7 @@
         }
         else if (step == 7)
         {
+            // Skipping the tutorial also ends here, after the arrow and lock screen are cleared.
             current_tutorial = 0;
             Helper_GUI.hide();
             // The add coins button is only shown again once tutorial 4 is done.
@@ -353,6 +444,20 @@
         step++;
     }
 
+    /// <summary>
+    /// Clears the car route and gives back the character button before a skip.
+    /// </summary>
+    void cleanupTutorial3()
+    {
+        Helper_GUI.car_point1.SetActive(false);
+        Helper_GUI.car_point2.SetActive(false);
+        Helper_GUI.arrow.SetActive(false);
+        Helper_GUI.lock_screen.SetActive(false);
+        CompassActivity.getInstance().hideCompass();
+        // Step 7 disables the character button for the car route and step 8 enables it again.
+        CameraUtilsActivity.getInstance().camera_hit.character_GUI.character_button.enabled = true;
+    }
+
     public void nextMessage_tutorial3()
     {
         if (step == 1)
@@ -410,6 +515,8 @@
         }
         else if (step == 10)
         {
+            // Skipping the tutorial also ends here, so the events activity is reopened and
+            // tutorial 4 starts just as after the last click.
             current_tutorial = 0;
             Helper_GUI.hide();
             AppPlayerPrefs.recordValue("tutorial3", "1", AppPlayerPrefs.PARAM_TYPE.BOOL);
@@ -431,6 +538,26 @@
 
     }
 
+    /// <summary>
+    /// Undoes what the steps of tutorial 2 leave behind before a skip. The streetlight broken at
+    /// the start stays broken for the player to repair.
+    /// </summary>
+    void cleanupTutorial2()
+    {
+        if (step == 1)
+        {
+            // Step 1 has not run, so the start collider and marker are still on and the helper GUI
+            // is still 7 siblings down.
+            Helper_GUI.Tutorial2_start_collider.SetActive(false);
+            Helper_GUI.StreetLight_point.SetActive(false);
+            MoveInHierarchy(Helper_GUI.gameObject, 7);
+        }
+        Helper_GUI.arrow.SetActive(false);
+        Workerman.GetComponent<BoxCollider>().enabled = true;
+        CameraUtilsActivity.getInstance().camera_hit.character_GUI.character_button.enabled = true;
+        CameraUtilsActivity.getInstance().camera_hit.character_GUI.b_blocked = false;
+    }
+
     public void nextMessage_tutorial2()
     {
         if (step == 1) //mensaje inicial
@@ -481,6 +608,8 @@
         }
         else if (step == 9) //Fin tutorial
         {
+            // Skipping lands here too, after the worker and the helper GUI are restored, so the
+            // repair handler is still removed and the extra objects still break.
             current_tutorial = 0;
             Helper_GUI.lock_screen.SetActive(false);
             // Unsubscribed before Tutorial3 starts, so later repairs no longer move the shared
@@ -510,6 +639,33 @@
         step++;
     }
 
+    /// <summary>
+    /// Undoes what the steps of tutorial 1 leave on screen before a skip, and grants the starting
+    /// coins when the route never reached the fourth marker, which is where they are granted.
+    /// </summary>
+    void cleanupTutorial1()
+    {
+        Helper_GUI.Tutorial1_point1.SetActive(false);
+        Helper_GUI.Tutorial1_point2.SetActive(false);
+        Helper_GUI.Tutorial1_point3.SetActive(false);
+        Helper_GUI.Tutorial1_point4.SetActive(false);
+        Helper_GUI.Tutorial1_point5.SetActive(false);
+        Helper_GUI.rubbish_tutorial.SetActive(false);
+        Helper_GUI.rubbish_tutorial2.SetActive(false);
+        Helper_GUI.arrow.SetActive(false);
+        Helper_GUI.arrow2.SetActive(false);
+        Helper_GUI.lock_screen.SetActive(false);
+        // Start hides the main GUI before tutorial 1; the fourth marker normally shows it again.
+        EventsActivity.getInstance().Main_GUI.show();
+        if (point < 4)
+        {
+            EventsActivity.getInstance().Main_GUI.increaseStat("coins", 750, 0f);
+        }
+        CameraUtilsActivity.getInstance().camera_hit.character_GUI.b_blocked = false;
+        EventsActivity.getInstance().Main_GUI.urban_GUI.showImprovesButtons();
+        EventsActivity.getInstance().Main_GUI.urban_GUI.improves_button.SetActive(true);
+    }
+
     public void nextMessage_tutorial1()
     {
         // Unlike the other tutorials, this one increments before branching, so step holds the
@@ -624,7 +780,8 @@
             Analytics.GetInstance().SendEvent("Tutorial Ended", "tutorial 1");
             GameObject.Find("/Main").GetComponent<WebServices>().sendWebService(WebServices.WS_TYPE.TUTORIAL, 1);
             // No return is needed here because step was already incremented at the top of this
-            // method; Tutorial2 resets it to 1.
+            // method; skipping sets step to 17 so that increment lands on this branch. Tutorial2
+            // resets it to 1.
             Tutorial2();
         }
         else
